Loading a test-decision connection always demands a stored branch type, so a hand-written or trimmed-down diagram that omits it cannot be read. Callers should be able to opt in to the connection's own default branch in that case. Without opting in, loading must stay as strict as today.

Deserialize builds the connection, and by then the constructor has already picked a branch from the source node's sibling connections. The code then asks for BranchType through RequiredAttribute, whose name suggests that it throws when the attribute is absent. So a perfectly usable default exists at that moment, but an element with no BranchType never gets to keep it.

I add a boolean property, UseDefaultBranchWhenMissing, and check it right after construction. If it is set and the element has no BranchType attribute, the connection is returned with the branch it already has. I prefer this to always tolerating the gap, because a missing attribute can also mean a damaged file, and a quietly guessed branch could send a test result down the wrong path. A property that starts out false keeps existing construction of the serializer working and leaves the strict reading in place. I also don't compute a fallback value here, since that would repeat the choice the constructor makes.

Take an element with no attributes. Today it goes to RequiredAttribute and probably fails there; with the option on, it returns a connection carrying the constructor's branch, and with the option off it takes the same route as now. An element whose BranchType names a valid TestResultType member gets that stored branch whichever way the option is set. An empty or misspelled BranchType is present, not missing, so it still goes through ToEnum and is not covered up by the default.

One thing to keep in mind is that the default depends on sibling connections, so when several elements omit the attribute, the result probably depends on the order they are loaded in. Tests should pin down the missing attribute with the option on and off, and a stored value that differs from the default with the option on. The header comment says the stored branch always overwrites the default, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes test-decision connections as XML elements whose only stored value is a
  * BranchType attribute. Deserialize builds the connection, letting its constructor assign a
- * default branch, then overwrites it with the stored one; Serialize writes an element named after
+ * default branch, then overwrites it with the stored one, unless UseDefaultBranchWhenMissing is
+ * set and no branch is stored; Serialize writes an element named after
  * the connection.
  */
 using System;
@@ -14,6 +15,11 @@
 namespace MiriRa.Process {
   public class TestDecisionProcessNodeConnectionXmlSerializer
       : IProcessNodeConnectionXmlSerializer {
+    // When set, an element without a BranchType attribute keeps the branch that the connection's
+    // constructor chose. When not set, which is the default, the attribute is required. An
+    // attribute that is present is always read, even if its value is empty or unknown.
+    public bool UseDefaultBranchWhenMissing { get; set; }
+
     public IProcessNodeConnection Deserialize(
         XElement serializedElement,
         DiagramConnectionPoint source,
@@ -31,6 +37,12 @@
                 : new TestDecisionProcessNodeConnection(
                     source,
                     destination);
+
+        if (UseDefaultBranchWhenMissing
+            && serializedElement.Attribute("BranchType") == null) {
+          // Nothing is stored, so the constructor's choice stands.
+          return processNodeConnection;
+        }
 
         var testResult = serializedElement.RequiredAttribute<string>(
             "BranchType");
